Saving a tenant's app ids changes the in-memory ids before the key vault has accepted them. If the vault write fails, the process keeps serving ids that were never stored, until it restarts. Two overlapping saves can also leave memory and vault disagreeing, and a lookup during a save can see half-updated ids. A client save can even hide a service app id that is already stored.

After a save, successful or failed, lookups should reflect what the vault holds, always as one complete set. A failed save must still surface its exception to the caller.

The cache exists to answer for the key vault, so its one real promise is that a lookup returns what the vault would return, only faster. Both save methods break that promise. They change the cached entry inside the lock, release the lock, and only then ask the storage manager to write. The comment in the service save says as much: if the write fails, the new ids stay cached anyway.

A concrete case shows the effect. Say tenant T is cached with client id "A" and bootstrap id "B", and SaveClientAppInfo is called with "C" and "D" while the vault refuses the write. Under the present lines the caller gets the exception, but GetAppClientId for T returns "C" from then on, although the vault still holds "A". The token validator and the tenant connection code both take the client id from this cache, so they work with an id nobody managed to store, and a restart silently switches them back.

The gap between the lock and the write has a second consequence. Two saves for the same tenant can update the cache in one order and reach the vault in the other. If the first caller brings "C" and the second brings "E", the cache can end on "E" while the vault ends on "C". Neither call fails, so nothing hints that the two have parted.

The third weakness is on the reading side. The getters index a plain Dictionary outside the lock while saves and first-time loads insert into it under the lock. That type does not support a read alongside a write. Besides that, a save assigns ServiceAppId and BootstrapAppId one at a time on the very object readers hold, so a lookup landing in between can pair a new id with an old one.

The last one is quieter. The field's own comment says an entry is null when the vault holds no client app id. So for a tenant whose service id "S" is stored but whose client id is not, the client save finds null, asks the vault before writing, gets null again, and starts from a blank object. It then stores client id "C", and GetAppServiceId answers null although the vault holds both ids. The comment claiming that the stored service app id is kept is wrong for that order of events.

All of these come from the order and scope of the save, so I want one routine that both saves go through. It takes the lock, writes to the vault first, then works out the ids this save does not touch, builds a fresh entry and puts it in place of the old one. Holding the lock across the write means overlapping saves reach the vault and the cache in the same order. The two public methods only supply which storage call to make and which ids to set, so they cannot drift apart again.

Reading the untouched ids after the write instead of before it is deliberate. If a non-null entry is cached, its values are used and the vault is not asked. If not, the storage manager is asked once, as now, but at a moment when a client id just saved is already there. In the "S" example the read then finds the tenant, the new entry carries "S" and "C", and GetAppServiceId returns "S". If the read still yields null, as it should after a service save with no client id stored, the entry simply holds the ids that were passed in, which matches today.

For a failed write I considered leaving the old entry alone. That would be right only if a failure always meant that nothing was stored. A client save covers a client id and a bootstrap id, and these probably go out as two separate secrets, so the first can land and the second fail. Then the vault holds "C" with "B", and neither the old nor the new pair is true. Restoring the old values in the vault would be another write that can fail as well. Dropping the tenant's entry and rethrowing is the honest answer: the next lookup loads whatever is really stored, "A" and "B" in the first example, "C" and "B" in this one.

Removing entries affects the getters. Today they call ensureAppInfoForTenant and then index the dictionary again, which is safe only because a key never leaves. Once a failed save can remove one, the second access could throw for a tenant that is perfectly fine. So ensureAppInfoForTenant should return the entry it found or loaded, and the getters should use that object directly.

The same reasoning applies to the ContainsKey check in GetCertificateForTenant. Because ensureAppInfoForTenant always stores something, null included, that check cannot fire now. With removal possible it could fire, and only wrongly, during an unlucky overlap with a failing save. I drop it. A tenant with a null entry gets the shared certificate today and keeps getting it, and the tenant's entry is still loaded before the certificate is fetched.

For the reads themselves, the simple choice is to take the lock in every getter. However, the lock is now held while the vault is written, so a slow write for one tenant would stall lookups for all of them. A ConcurrentDictionary lets known tenants be read without the lock, and it accepts null values, which the cache relies on. Since entries are replaced whole and never altered once published, a reader gets either the old set or the new one. A lookup during the write sees the old ids, which is correct because the new ones are not confirmed yet.

The cost is that a first-time load for any tenant waits while another tenant is being saved. I accept that: first-time loads already call the vault under this lock, and saves are probably rare. Another small shift is that a failing vault read during a save now comes after the write and not before it. The caller still gets the exception, the entry is dropped, and the next lookup finds the ids that were stored.

Some behaviour must not move. GetAppServiceId must still return null for an unconfigured tenant, and an existing test asserts exactly that. GetAppClientId and GetAppBootstrapId still dereference a null entry as they do now; changing that is a separate question. One edge does shift: if a service save fails for a tenant without a client id, the reload gives a null entry, so the earlier service id is not served until a client id is stored. A freshly started process would answer the same way, so I think that is consistent.

Tests should use a vault mock backed by a dictionary and a fresh Guid per case, since the cache is a singleton. One should make the bootstrap write throw, assert that the exception reaches the caller, and assert that later lookups equal the mock's contents. Another should seed only the service id, look it up so that the null is cached, save the client app, and expect both ids back. A third should hold a write open and check that a lookup of the same known tenant returns the old pair without waiting.

@@ -3,19 +3,21 @@
  * storage manager reads and writes the ids as key vault secrets named per tenant. It caches the
  * single service certificate in a static field shared by all its instances. The certificate cache
  * is a process-wide singleton that holds each tenant's ids in a dictionary and fills an entry from
- * the key vault on first use. On a save it updates the cached entry under its lock and then writes
- * the new ids to the key vault. The static KeyVaultManager must be set before any lookup or save,
- * because every storage manager is built from it.
+ * the key vault on first use. On a save it writes the new ids to the key vault under its lock and
+ * then replaces the cached entry; if the save fails, the entry is dropped and the next lookup reads
+ * the key vault again. The static KeyVaultManager must be set before any lookup or save, because
+ * every storage manager is built from it.
  */
 using MivaVex.SecurityManager.Base.SaaSComponents;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Security.Cryptography.X509Certificates;
 namespace MivaVex.SecurityManager.SPO.AzureApplication
 {
     /// <summary>
     /// The app ids of one tenant; BootstrapAppId is written by both the client save and the service
-    /// save.
+    /// save. Once an instance is in the cache it is read without a lock, so it is never changed there;
+    /// a save puts a new instance in its place.
     /// </summary>
     internal class AzureAppCertificateInfo
     {
@@ -123,9 +125,10 @@
 
         /// <summary>
         /// Maps Guid to app info. An entry may be null for a tenant whose key vault holds no client
-        /// app id, and that null is kept so the vault is not queried again for it.
-        /// </summary>
-        private readonly Dictionary<Guid, AzureAppCertificateInfo> _azureAppCertificateInfos = new Dictionary<Guid, AzureAppCertificateInfo>();
+        /// app id, and that null is kept so the vault is not queried again for it. Lookups read the
+        /// map without the lock; every change to it is made under the lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, AzureAppCertificateInfo> _azureAppCertificateInfos = new ConcurrentDictionary<Guid, AzureAppCertificateInfo>();
 
         private AzureApplicationCertificateCache()
         {
@@ -161,53 +164,33 @@
 
         public void SaveServiceAppInfo(Guid tenantId, string appId, string bootstrapAppId)
         {
-            lock (_lockObject)
-            {
-                // A missing or null entry is first filled from the key vault, or with a blank
-                // object, so the client app id already stored survives this update.
-                if (!_azureAppCertificateInfos.ContainsKey(tenantId) || _azureAppCertificateInfos[tenantId] == null)
-                {
-                    _azureAppCertificateInfos[tenantId] = getPermanentStorageManager().GetAppInfoForTenant(tenantId) ?? new AzureAppCertificateInfo();
-                }
-
-                _azureAppCertificateInfos[tenantId].TenantGuid = tenantId;
-                _azureAppCertificateInfos[tenantId].ServiceAppId = appId;
-                _azureAppCertificateInfos[tenantId].BootstrapAppId = bootstrapAppId;
-            }
-
-            // The key vault write happens after the lock is released, so the cache holds the new
-            // ids before they are stored. If the write fails, they stay cached anyway.
-            AzureApplicationPermanentStorageManager permanentStorageManager = getPermanentStorageManager();
-            permanentStorageManager.SaveAppInfoServiceAppForTenant(tenantId, appId, bootstrapAppId);
+            // The client app id already stored survives this update.
+            storeAppInfo(
+                tenantId,
+                storageManager => storageManager.SaveAppInfoServiceAppForTenant(tenantId, appId, bootstrapAppId),
+                newInfo =>
+                {
+                    newInfo.ServiceAppId = appId;
+                    newInfo.BootstrapAppId = bootstrapAppId;
+                });
         }
 
         public void SaveClientAppInfo(Guid tenantId, string appId, string bootstrapAppId)
         {
-            lock (_lockObject)
-            {
-                // Same as the service save; the stored service app id is kept.
-                if (!_azureAppCertificateInfos.ContainsKey(tenantId) || _azureAppCertificateInfos[tenantId] == null)
-                {
-                    _azureAppCertificateInfos[tenantId] = getPermanentStorageManager().GetAppInfoForTenant(tenantId) ?? new AzureAppCertificateInfo();
-                }
-
-                _azureAppCertificateInfos[tenantId].TenantGuid = tenantId;
-                _azureAppCertificateInfos[tenantId].ClientAppId = appId;
-                _azureAppCertificateInfos[tenantId].BootstrapAppId = bootstrapAppId;
-            }
-
-            AzureApplicationPermanentStorageManager permanentStorageManager = getPermanentStorageManager();
-            permanentStorageManager.SaveAppInfoClientAppForTenant(tenantId, appId, bootstrapAppId);
+            // Same as the service save; the stored service app id is kept.
+            storeAppInfo(
+                tenantId,
+                storageManager => storageManager.SaveAppInfoClientAppForTenant(tenantId, appId, bootstrapAppId),
+                newInfo =>
+                {
+                    newInfo.ClientAppId = appId;
+                    newInfo.BootstrapAppId = bootstrapAppId;
+                });
         }
 
         public X509Certificate2 GetCertificateForTenant(Guid tenantId)
         {
             ensureAppInfoForTenant(tenantId);
-
-            if (!_azureAppCertificateInfos.ContainsKey(tenantId))
-            {
-                throw new Exception($"Certificate not configured for tenant {tenantId}.");
-            }
 
             // The certificate does not depend on the tenant: once the tenant's entry is loaded,
             // the one shared service certificate is returned.
@@ -216,45 +199,92 @@
 
         public string GetAppServiceId(Guid tenantId)
         {
-            ensureAppInfoForTenant(tenantId);
             // An unconfigured tenant's cached entry is null, so it has no service app id: null.
-            return _azureAppCertificateInfos[tenantId]?.ServiceAppId;
+            return ensureAppInfoForTenant(tenantId)?.ServiceAppId;
         }
 
         public string GetAppClientId(Guid tenantId)
         {
-            ensureAppInfoForTenant(tenantId);
-
-            return _azureAppCertificateInfos[tenantId].ClientAppId;
+            return ensureAppInfoForTenant(tenantId).ClientAppId;
         }
 
         public string GetAppBootstrapId(Guid tenantId)
         {
-            ensureAppInfoForTenant(tenantId);
-
-            return _azureAppCertificateInfos[tenantId].BootstrapAppId;
-        }
-
-        private void ensureAppInfoForTenant(Guid tenantGuid)
-        {
+            return ensureAppInfoForTenant(tenantId).BootstrapAppId;
+        }
+
+        /// <summary>
+        /// Returns the entry it found or loaded. Callers use that object and do not look the tenant
+        /// up again, because a failed save may drop the entry in between.
+        /// </summary>
+        private AzureAppCertificateInfo ensureAppInfoForTenant(Guid tenantGuid)
+        {
+            AzureAppCertificateInfo appInfo;
+
             // Double-checked fill: the check before the lock skips locking for known tenants, and
             // the check inside stops a second key vault read when two threads miss together.
             // Whatever GetAppInfoForTenant returns, null included, is stored.
-            if (_azureAppCertificateInfos.ContainsKey(tenantGuid))
-            {
-                return;
+            if (_azureAppCertificateInfos.TryGetValue(tenantGuid, out appInfo))
+            {
+                return appInfo;
             }
 
             lock (_lockObject)
             {
-                if (_azureAppCertificateInfos.ContainsKey(tenantGuid))
-                {
-                    return;
+                if (_azureAppCertificateInfos.TryGetValue(tenantGuid, out appInfo))
+                {
+                    return appInfo;
                 }
 
                 AzureApplicationPermanentStorageManager permanentStorageManager = getPermanentStorageManager();
 
-                _azureAppCertificateInfos[tenantGuid] = permanentStorageManager.GetAppInfoForTenant(tenantGuid);
+                appInfo = permanentStorageManager.GetAppInfoForTenant(tenantGuid);
+                _azureAppCertificateInfos[tenantGuid] = appInfo;
+
+                return appInfo;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the key vault first and replaces the cached entry only afterwards. The lock is
+        /// held throughout, so overlapping saves reach the vault and the cache in the same order.
+        /// </summary>
+        private void storeAppInfo(Guid tenantGuid, Action<AzureApplicationPermanentStorageManager> writeToStorage, Action<AzureAppCertificateInfo> applyNewIds)
+        {
+            lock (_lockObject)
+            {
+                AzureAppCertificateInfo knownInfo;
+
+                try
+                {
+                    AzureApplicationPermanentStorageManager permanentStorageManager = getPermanentStorageManager();
+                    writeToStorage(permanentStorageManager);
+
+                    // The ids this save does not touch come from the cached entry or, when that is
+                    // missing or null, from the key vault. Reading after the write also finds a
+                    // tenant that had no client app id until now.
+                    if (!_azureAppCertificateInfos.TryGetValue(tenantGuid, out knownInfo) || knownInfo == null)
+                    {
+                        knownInfo = permanentStorageManager.GetAppInfoForTenant(tenantGuid);
+                    }
+
+                    AzureAppCertificateInfo newInfo = new AzureAppCertificateInfo
+                    {
+                        TenantGuid = tenantGuid,
+                        ServiceAppId = knownInfo?.ServiceAppId,
+                        ClientAppId = knownInfo?.ClientAppId
+                    };
+                    applyNewIds(newInfo);
+
+                    _azureAppCertificateInfos[tenantGuid] = newInfo;
+                }
+                catch
+                {
+                    // Part of the ids may have been stored, so neither the old nor the new set can
+                    // be trusted. Without an entry the next lookup reads the key vault.
+                    _azureAppCertificateInfos.TryRemove(tenantGuid, out knownInfo);
+                    throw;
+                }
             }
         }
 
